Pressing Play on a sound block only works if the sound has already finished loading. If it is still downloading, the request is used up in silence, and in a networked game that can differ per machine. After a URL change, Play can still start the previous sound. A Play made while loading should take effect once the sound arrives, joining at the point it would have reached, or staying silent if it would already be over. Stop, losing the block or changing the URL should cancel it. Changing the URL should also silence the old sound immediately, and the tooltip should show that the block is waiting.

LocalPlay does two things today: it asks RepeatTicker.TryNow, and if that returns true it calls Play on the AudioSource. It never looks at whether the source has a clip. The clip only gets there in OnDownload, when the download has finished and Sound.Asset is not null. Between the URL being set and that moment, Play runs on a source with nothing in it, so there is no sound, and nothing remembers that somebody asked.

The request is also spent. TryNow has returned true for it, so the ticker probably treats the next request as too soon. Someone who pastes a URL, presses Play and hears nothing may then press again just as the clip lands and be refused.

Multiplayer makes this worse. Play and stop requests are sent to other machines and then run locally, but each machine presumably fetches the audio for itself. One that has the clip plays it, while a slower one runs the same action on an empty source and stays silent for that whole playback, though its download may finish a second later.

There is a sibling problem when the URL changes. UrlChanged only passes the new URL to SetUrl, and the old clip stays on the source until OnDownload replaces it. A Play in that window starts the previous sound, which is arguably worse than silence, since the block is already configured for something else. Any fix that treats a clip on the source as meaning ready has to deal with this too, or it would regard the stale clip as the answer.

So the source's clip should always belong to the current URL, and a Play that finds no clip while one is loading should be kept. I add IsWaitingToPlay for the kept request, a private _isLoading flag, and the time the request was accepted. OnDownload, which is already where the clip is handed over, becomes the place where a kept request is honoured. No polling or per-frame work is needed.

The main choice is where a late sound starts. Starting from the beginning is simpler, but a machine that loads slowly would then run behind the others for the whole clip, and a short alarm could go off long after the event it announces. I prefer to behave as if playback had begun when it was asked for. Suppose Play is accepted at 100 seconds on the realtime clock, the download finishes at 104, and the clip lasts 30 seconds. Today the Play at 100 is silent and nothing follows. With the new code the clip starts at 104, four seconds in, close to a machine that had it all along.

The same rule gives a natural expiry. With the same times and a 2 second clip, the elapsed 4 seconds is not less than the length, so the request is dropped and nothing sounds. That matches today's result for that case, and it means I need no arbitrary timeout. An elapsed time equal to the length also counts as over, which avoids seeking to the very end. I use realtimeSinceStartup rather than scaled game time because a clip does not slow down with the game's time scale.

The ticker is still consulted first, whether or not the clip is present. That keeps one rule for accepting requests on every machine. If a second Play is accepted while the sound is still loading, it overwrites the recorded time. That mirrors a loaded source, where a second Play restarts the clip, so the latest accepted request decides the position in both cases.

Waiting only makes sense if something is on its way. With an empty URL, or after OnDownload has run without an asset, a Play would otherwise wait forever and the tooltip would promise a sound that never comes. That is why _isLoading exists: UrlChanged sets it when the URL is non-empty and the source has no clip, and OnDownload clears it. When nothing is loading, Play does nothing, which is as silent as playing an empty source is now. I still have to check that UrlSound calls back on failure. If it does not, the block would show as waiting until Stop or a new URL, which is untidy but harmless.

Cancelling matters as much as remembering. LocalStop only acts when the source is playing, so a Stop sent during loading would leave the kept request to fire afterwards. It now clears the request first. Losing the block clears it as well, so a block shot off mid-download does not start a sound later. UrlChanged goes through LocalStop when the URL really differs, then takes the old clip off the source. If the handler is called with the same URL twice, the clip and any waiting request are left alone, so re-applied settings do not cut off a sound.

That does change something users can hear. A sound that is playing now goes quiet as soon as its URL changes, where until now it carried on until the replacement arrived. I think that is right, because the alternative is a block playing a sound it is no longer set to. I also need to confirm that SetUrl always reports back when given a different URL, including one it has fetched before, since the source now depends on that callback to get its clip again.

BlockStart has to be reordered for this. The URL handler is registered before the AudioSource is created, and its true argument probably makes it run at once. That is tolerable while UrlChanged never touches the source, but it would now dereference a null field. Creating the source first settles it, and it also covers a download that completes inside SetUrl, because OnDownload writes to the source too. For the same reason _isLoading is set before SetUrl is called, so that an immediate callback can clear it rather than be overwritten.

HasSound and IsPlaying stay as they are. The block's console window colours its Play and Stop buttons from them, and reporting a waiting block as playing would be false. The waiting state gets its own property, and the tooltip shows a line for it where it would otherwise show that the block is playing. The text goes through the same localisation call with an English default, so it needs no other file to be present.

Tests should pin the timing and the cancellations. A Play during loading must start a long clip at the elapsed offset and leave a clip shorter than the wait silent. Stop, a different URL and losing the block must each prevent a later start, while the same URL applied again must not. A Play with the clip already loaded should start from the beginning as it does now, and a Play refused by the ticker during loading should leave an earlier recorded time untouched.

@@ -5,6 +5,11 @@
  * requests go through SyncAction, which sends them to other machines when networked and then runs
  * them locally through SyncroniseUpdate and ExecuteAction. StateChanged keeps the block listed in
  * its construct's sound block store.
+ *
+ * A Play request may arrive while the sound is still loading. It is then remembered, and OnDownload
+ * starts the clip at the point it would have reached had it been ready, so that machines which load
+ * at different speeds end up hearing the same thing. Stop, a different URL or the loss of the block
+ * cancels the remembered request.
  */
 using System;
 using SeltaVel.Core;
@@ -25,12 +30,14 @@
 		{
 			base.BlockStart();
 			this.Sound.fnOnDownload = new Action<AudioClip>(this.OnDownload);
-			this.Data.Url.SetChangeAction(new Action<string, string, ChangeFunctionCallType>(this.UrlChanged), true, false);
 			// The source sits on a separate carried empty object rather than on the block itself,
 			// and spatialBlend 1 makes it fully 3D so the distance settings applied in OnChanged
 			// take effect.
 			this._audioSource = base.CarryEmptyWithUs(LevelOfDetail.High, "Sound block Audio Source").ObjectItself.AddComponent<AudioSource>();
 			this._audioSource.spatialBlend = 1f;
+			// UrlChanged and OnDownload both change the clip on _audioSource, so the URL may only
+			// be connected once the source exists.
+			this.Data.Url.SetChangeAction(new Action<string, string, ChangeFunctionCallType>(this.UrlChanged), true, false);
 			// OnChanged writes straight into _audioSource, so this registration has to come after
 			// the source is created.
 			this.Data.SetChangeAction(new Action(this.OnChanged), true);
@@ -38,10 +45,15 @@
 
 		private void OnDownload(AudioClip clip)
 		{
-			if (this.Sound.Asset != null)
-			{
-				this._audioSource.clip = clip;
-			}
+			this._isLoading = false;
+			if (this.Sound.Asset == null)
+			{
+				// No sound came of this download, so there is nothing left to wait for.
+				this.IsWaitingToPlay = false;
+				return;
+			}
+			this._audioSource.clip = clip;
+			this.StartWaitingPlay();
 		}
 
 		public bool HasSound
@@ -60,8 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a Play request is being held back until the sound has loaded.
+		/// </summary>
+		public bool IsWaitingToPlay { get; private set; }
+
 		private void UrlChanged(string newUrl, string oldUrl, ChangeFunctionCallType arg3)
 		{
+			if (newUrl != oldUrl)
+			{
+				// The clip on the source belongs to the old URL. Taking it off makes a Play request
+				// wait for the new sound instead of starting the previous one.
+				this.LocalStop();
+				this._audioSource.clip = null;
+			}
+			// Set before SetUrl, in case the download is reported from inside that call.
+			this._isLoading = this._audioSource.clip == null && !string.IsNullOrEmpty(newUrl);
 			this.Sound.SetUrl(newUrl);
 		}
 
@@ -122,20 +148,50 @@
 
 		protected void LocalPlay()
 		{
-			// Playback starts only when RepeatTicker.TryNow returns true, so a Play request can be
-			// dropped.
-			if (this.Data.RepeatTicker.TryNow())
+			// A Play request is accepted only when RepeatTicker.TryNow returns true, so it can be
+			// dropped. The ticker is asked before looking at the clip, so that the same rule holds
+			// whether or not this machine has finished loading.
+			if (!this.Data.RepeatTicker.TryNow())
+			{
+				return;
+			}
+			if (this._audioSource.clip != null)
 			{
 				this._audioSource.Play();
 			}
+			else if (this._isLoading)
+			{
+				// A later request replaces an earlier one, just as Play restarts a loaded clip.
+				this.IsWaitingToPlay = true;
+				this._playAcceptedAt = UnityEngine.Time.realtimeSinceStartup;
+			}
 		}
 
 		protected void LocalStop()
 		{
+			this.IsWaitingToPlay = false;
 			if (this._audioSource.isPlaying)
 			{
 				this._audioSource.Stop();
 			}
+		}
+
+		private void StartWaitingPlay()
+		{
+			if (!this.IsWaitingToPlay)
+			{
+				return;
+			}
+			this.IsWaitingToPlay = false;
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - this._playAcceptedAt;
+			// Had the clip been ready it would have finished by now, so starting it would only
+			// produce a sound that is out of date.
+			if (elapsed >= this._audioSource.clip.length)
+			{
+				return;
+			}
+			this._audioSource.Play();
+			this._audioSource.time = elapsed;
 		}
 
 		public override void StateChanged(IBlockStateChange change)
@@ -151,6 +207,8 @@
 			else if (change.IsLostToConstructOrConstructLost)
 			{
 				this.MainConstruct.iBlockTypeStorage.SoundBlocks.Remove(this);
+				// A download that finishes after the block is lost must not start a sound.
+				this.IsWaitingToPlay = false;
 			}
 			if (change.IsPermanentlyRemovedOrConstructDestroyed)
 			{
@@ -172,6 +230,10 @@
 			{
 				tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(400, SoundBlock._locFile.Get("Tip_NowPlaying", "Now playing!", true)), Position.Specials);
 			}
+			else if (this.IsWaitingToPlay)
+			{
+				tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(400, SoundBlock._locFile.Get("Tip_WaitingToPlay", "Waiting for the sound to load", true)), Position.Specials);
+			}
 		}
 
 		public override BlockTechInfo GetTechInfo()
@@ -188,6 +250,13 @@
 		}
 
 		private AudioSource _audioSource;
+
+		// True from the moment a URL is handed to Sound until OnDownload reports back.
+		private bool _isLoading;
+
+		// Real time, in seconds since startup, at which the waiting Play request was accepted. Only
+		// meaningful while IsWaitingToPlay is true.
+		private float _playAcceptedAt;
 
 		public static ILocFile _locFile = Loc.GetFile("Decor_SoundBlock");
 	}
